ProgressBarStack shows a current and a total label in each of two rows, but nothing links those labels to the bar's numbers. A caller who moves CurrentValue or MaxValue must also set the matching text, or the labels no longer agree with the bar. Let callers give each row an optional rule that turns a number into label text, through Value1TextFormatter and Value2TextFormatter. While a row has a rule, its current and total labels should follow the bar's values, starting when the rule is set. Bars without a rule must behave exactly as they do now.

Today the numbers and the labels of this bar are two separate things. The setters of MinValue, MaxValue and CurrentValue each make a single call to SetNumberValue on the shared helper. The four text properties, from CurrentValue1Text to TotalValue2Text, each make a single call to SetTextValue. Nothing in this class connects one group to the other, so keeping them in agreement is entirely the caller's job.

That job is easy to get wrong. A caller who shows progress in both rows has to make one assignment for the number and two more for the texts on every step, and must remember the total labels whenever the maximum moves. I know the notification banner sets MaxValue and CurrentValue and then calls UpdateLayout, which is the natural way to drive a progress bar. It should be enough for the labels too.

What the class lacks is knowledge of how a number should read. The same 50 may be megabytes in one row and a count of files in the other, and the right wording depends on language. I therefore don't want to hard-code a format or add a plain on/off switch that prints bare integers. A function from int to string, supplied by the caller, keeps the wording where it belongs and leaves the bar to decide when to apply it.

I want one such function per row rather than one for the whole bar or one per label. The label names already pair up as CurrentValue1 with TotalValue1 and CurrentValue2 with TotalValue2, and within a pair both numbers are on the same scale, so they want the same wording. A single function would force both rows to say the same thing, while four would make callers repeat themselves for no gain.

An alternative is to have callers pass a format string instead of a function. That would be shorter for the simple case, but it can't convert a unit, choose a plural form or show a duration as minutes and seconds. A delegate covers all of those, and a caller who only needs a suffix still writes a very small lambda.

Take a bar whose first row should read in megabytes, with MaxValue set to 200 and then CurrentValue set to 50. Under the present lines both numbers go to the helper and the labels keep whatever text they had before. With Value1TextFormatter set to a function that appends " MB", the same two assignments leave the CurrentValue1 label at "50 MB" and the TotalValue1 label at "200 MB", provided the helper returns the numbers it is given.

Now take the second row of that same bar with no formatter. Its labels get no call at all from the number setters, so a text placed earlier through CurrentValue2Text stays as it is. The rows are independent, and a caller can adopt this for one row while still writing the other by hand.

Both labels of a row are written on any change of the three numbers, not just the label whose number is assigned. The helper probably stores the values as given, but it may well pull the current value back into range when a bound moves. For the same reason I format what the CurrentValue and MaxValue getters report after the assignment, not the incoming value, so the labels describe what the bar itself holds. The price is an extra text call or two per step, which is small.

Timing matters in object initialisers, where the order of assignments is up to the caller. If the formatter comes last, the numbers are already there, so setting it has to write the labels immediately. If it comes first, it formats the values the bar has at that moment, and the later number assignments write the labels again. Either order ends with the same texts.

Clearing a formatter needs a defined result as well. Setting null simply stops the updates and leaves the last text on the labels, because the class doesn't keep the earlier text and blanking the labels would be a surprise. From then on the row is back to being written only through its text properties.

The text properties keep working while a formatter is set, but what they write lasts only until the next number assignment. I considered ignoring explicit text or letting it switch the formatter off, and both would hide a side effect inside a plain setter. A sentence in the documentation of each of the four properties is clearer, since that is where a puzzled caller would look first.

Existing callers should see no difference. Both formatters start as null, and with null the update method returns before it reads a number or touches a label, so the number setters still do only their SetNumberValue call. The getters and the names of all properties remain as they are. A formatter that throws does so out of the setter after the number is stored, which I accept, as the function belongs to the caller.

The delegate type needs the System namespace, and I import it at the top of the file rather than qualifying the name in place. The platform has a Tizen.System namespace of its own, and inside a namespace that begins with Tizen a bare System prefix would bind to that one wherever it is referenced. I also leave layout alone: if a longer text needs more room, the caller calls UpdateLayout afterwards, as with text set by hand.

Tests should pin the follow behaviour for each row separately, with different functions so that swapped label names would show. They should cover a formatter set before and after the numbers, a change of MaxValue alone, a return to null that keeps the last text, and a bar with no formatter whose hand-written texts survive a change of CurrentValue. As the text properties have no getters, the tests probably have to find the labels in the view tree, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW.UIConfig;
@@ -67,24 +68,49 @@
         /// </summary>
         /// <remarks>When the value is set without preset, the default value is 1.</remarks>
         /// <since_tizen> 12 </since_tizen>
-        public int MinValue { get => ProgressBarCommonUtility.Instance.GetNumberValue(this, "MinValue"); set => ProgressBarCommonUtility.Instance.SetNumberValue(this, value, "MinValue"); }
+        public int MinValue
+        {
+            get => ProgressBarCommonUtility.Instance.GetNumberValue(this, "MinValue");
+            set
+            {
+                ProgressBarCommonUtility.Instance.SetNumberValue(this, value, "MinValue");
+                UpdateValueTexts();
+            }
+        }
 
         /// <summary>
         /// The maximum value for ProressBar.
         /// </summary>
         /// <remarks>When the value is set without preset, the default value is 100.</remarks>
         /// <since_tizen> 12 </since_tizen>
-        public int MaxValue { get => ProgressBarCommonUtility.Instance.GetNumberValue(this, "MaxValue"); set => ProgressBarCommonUtility.Instance.SetNumberValue(this, value, "MaxValue"); }
+        public int MaxValue
+        {
+            get => ProgressBarCommonUtility.Instance.GetNumberValue(this, "MaxValue");
+            set
+            {
+                ProgressBarCommonUtility.Instance.SetNumberValue(this, value, "MaxValue");
+                UpdateValueTexts();
+            }
+        }
 
         /// <summary>
         /// The cuurent value for ProressBar.
         /// </summary>
         /// <remarks>When the value is set without preset, the default value is 0.</remarks>
         /// <since_tizen> 12 </since_tizen>
-        public int CurrentValue { get => ProgressBarCommonUtility.Instance.GetNumberValue(this, "CurrentValue"); set => ProgressBarCommonUtility.Instance.SetNumberValue(this, value, "CurrentValue"); }
+        public int CurrentValue
+        {
+            get => ProgressBarCommonUtility.Instance.GetNumberValue(this, "CurrentValue");
+            set
+            {
+                ProgressBarCommonUtility.Instance.SetNumberValue(this, value, "CurrentValue");
+                UpdateValueTexts();
+            }
+        }
 
         /// <summary>
         /// The text for CurrentValue1.
+        /// While Value1TextFormatter is set, the next change of a value replaces this text.
         /// </summary>
         /// <remarks>If the preset is selected, we don't need to change the text.</remarks>
         /// <since_tizen> 12 </since_tizen>
@@ -92,6 +118,7 @@
 
         /// <summary>
         /// The text for TotalValue1.
+        /// While Value1TextFormatter is set, the next change of a value replaces this text.
         /// </summary>
         /// <remarks>If the preset is selected, we don't need to change the text.</remarks>
         /// <since_tizen> 12 </since_tizen>
@@ -99,6 +126,7 @@
 
         /// <summary>
         /// The text for CurrentValue2.
+        /// While Value2TextFormatter is set, the next change of a value replaces this text.
         /// </summary>
         /// <remarks>If the preset is selected, we don't need to change the text.</remarks>
         /// <since_tizen> 12 </since_tizen>
@@ -106,10 +134,66 @@
 
         /// <summary>
         /// The text for TotalValue2.
+        /// While Value2TextFormatter is set, the next change of a value replaces this text.
         /// </summary>
         /// <remarks>If the preset is selected, we don't need to change the text.</remarks>
         /// <since_tizen> 12 </since_tizen>
         public string TotalValue2Text { set => ProgressBarCommonUtility.Instance.SetTextValue(this, value, "TotalValue2"); }
+
+        /// <summary>
+        /// The formatter that makes the CurrentValue1 and TotalValue1 texts from CurrentValue and MaxValue.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which leaves both labels to their text properties.
+        /// Both labels are written when the formatter is set and on each change of MinValue, MaxValue or CurrentValue.
+        /// Setting null stops this and keeps the last text.
+        /// </remarks>
+        /// <since_tizen> 12 </since_tizen>
+        public Func<int, string> Value1TextFormatter
+        {
+            get => value1TextFormatter;
+            set
+            {
+                value1TextFormatter = value;
+                UpdateValueTexts(value, "CurrentValue1", "TotalValue1");
+            }
+        }
+
+        /// <summary>
+        /// The formatter that makes the CurrentValue2 and TotalValue2 texts from CurrentValue and MaxValue.
+        /// </summary>
+        /// <remarks>It works in the same way as Value1TextFormatter. The default value is null.</remarks>
+        /// <since_tizen> 12 </since_tizen>
+        public Func<int, string> Value2TextFormatter
+        {
+            get => value2TextFormatter;
+            set
+            {
+                value2TextFormatter = value;
+                UpdateValueTexts(value, "CurrentValue2", "TotalValue2");
+            }
+        }
+
+        private Func<int, string> value1TextFormatter;
+        private Func<int, string> value2TextFormatter;
+
+        private void UpdateValueTexts()
+        {
+            UpdateValueTexts(value1TextFormatter, "CurrentValue1", "TotalValue1");
+            UpdateValueTexts(value2TextFormatter, "CurrentValue2", "TotalValue2");
+        }
+
+        private void UpdateValueTexts(Func<int, string> formatter, string currentName, string totalName)
+        {
+            // Without a formatter the labels belong to the text properties alone.
+            if (formatter == null)
+            {
+                return;
+            }
+            // The values are read back, so the labels show what the bar really holds.
+            ProgressBarCommonUtility.Instance.SetTextValue(this, formatter(CurrentValue), currentName);
+            ProgressBarCommonUtility.Instance.SetTextValue(this, formatter(MaxValue), totalName);
+        }
 
         /// <summary>
         /// Theme Text Color chip for CurrentValue1 label.
